Converted playback times come out wrong in some time zones. Where daylight saving moves the clock by something other than whole hours, the leftover minutes are ignored, so a 30-minute shift is not applied at all. Where daylight saving is in force on 1 January, the shift is already in the 1970 starting point and gets counted again, so times are off all year. Conversions in both directions should match the local clock in those zones, which means their results will change there. Zones with whole-hour shifts and no daylight saving on 1 January must keep today's results.

The correction in all five conversion methods has the same shape: ask the current time zone whether the value is in daylight time, fetch that year's DaylightTime, and move the value with AddHours by Delta.Hours. Hours is the hour component of a TimeSpan, not its total length, so a delta of 30 minutes yields 0. The comment in FromDouble even says that a 30-minute delta adds nothing. That describes the behaviour accurately, but it is not what somebody reading a local clock expects.

Take a result that reaches 10:00 standard time on a daylight day in a zone with a 30-minute delta. Today the branch is entered, AddHours(0) runs, and 10:00 comes back although the clock on the wall says 10:30. In the other direction, ToDouble given 10:30 on that day subtracts nothing and returns a count 1,800,000 milliseconds too high. The two errors cancel in a round trip, so a test that only converts there and back never notices them.

The obvious small repair is to use the whole Delta in each place, but that is not enough by itself, because of how _dt1970 is built. It is ToLocalTime applied to 1 January 1970. In a zone where that date counts as daylight time, the converted value already contains the delta, and the From methods then add it again for daylight results. Southern zones are the likely case, since their summer spans the new year; whether 1970 counts as daylight there depends on the rules the platform applies to that year.

A zone ten hours ahead of UTC with a one-hour delta shows it, if 1 January is in daylight time. _dt1970 becomes 11:00, FromInt(0) sees daylight time and returns 12:00, while the local clock at that instant is 11:00. Winter results get no correction but still start from the inflated 11:00, so they are an hour late as well. With an epoch at standard time, 10:00, FromInt(0) adds one hour and gives 11:00, and ToInt for 11:00 that day gives 0 instead of today's -3,600,000.

The two faults also interact. With a standard offset of ten and a half hours and a 30-minute delta, the epoch is 11:00 today and the missing half hour happens to make summer results right, while winter ones are 30 minutes late. Restoring the half hour alone would push summer to 11:30 for a count of zero. So I have to settle both together: the epoch must hold standard time, and the full delta must be added exactly once when the result is in daylight time.

I put the rule in one private helper, DaylightDelta, which returns the year's Delta for a daylight value and TimeSpan.Zero otherwise. The From methods return r plus that amount, the To methods subtract it from time, and the static constructor subtracts it from the converted epoch. I could patch each copy of the branch in place, but the epoch needs the same question answered too, and six copies that must agree are easy to get out of step. Building the epoch from the zone's standard offset is another route, but TimeZone only offers an offset for a given time, so the daylight question returns anyway.

For a whole-hour delta, adding the TimeSpan is the same as adding its hours, so a zone that is not in daylight time on 1 January gets the results it gets now. Signatures stay as they are, and so do the truncation to whole milliseconds in ToDouble and the long.Parse in FromString. The viewer sends ToDouble results to its image control's GoTo and builds image times with FromString, so both sides of that exchange move together. If any other code keeps a converted DateTime across versions in an affected zone, that value would be read differently, which still has to be checked.

I am leaving the switch-over moments alone. The From methods test r before the delta is applied, so values within a delta's length of a switch can be judged differently from the same moment on the clock. That is how the test works today, and resolving it needs a decision about skipped and repeated local times that is separate from the size of the shift. The header comment does need to change, because it promises a whole-hour correction and an epoch in local clock time, and neither remains accurate.

Tests should compare against known local times rather than rely on round trips, since those hide both faults. The useful zones are one with a 30-minute delta, one with a one-hour delta in force on 1 January, and one with a one-hour delta in mid-year as the control, each with a summer and a winter date well away from a switch. Because the class reads the current time zone and fixes _dt1970 once, each zone probably needs its own process with the system zone set beforehand.

@@ -1,6 +1,6 @@
 /*
  * Converts between millisecond counts and DateTime values measured from a 1970 epoch that the
- * current time zone shifts to local clock time, with a whole-hour daylight saving correction. Each
+ * current time zone shifts to local standard time, with a full daylight saving correction. Each
  * From method adds the zone's daylight delta when its result falls in daylight time. Each To
  * method subtracts that delta when its input does, so the pairs undo each other.
  */
@@ -13,72 +13,47 @@
 		private static readonly DateTime _dt1970;
 
 		static TimeConverter() {
-			_dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); 
+			DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+			// Where 1 January is in daylight time, the converted epoch already holds the delta.
+			// Take it out here, so that the From methods count it only once.
+			_dt1970 = epoch - DaylightDelta(epoch);
+		}
+
+		// The zone's whole daylight delta, minutes included, or zero outside daylight time.
+		private static TimeSpan DaylightDelta(DateTime time) {
+			return TimeZone.CurrentTimeZone.IsDaylightSavingTime(time)
+				? TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year).Delta
+				: TimeSpan.Zero;
 		}
 
 		public static DateTime FromDouble(double milesec) {
 			// The long cast drops fractional milliseconds, so 1500.9 becomes 1500 ms, or
 			// 15,000,000 ticks.
 			DateTime r = _dt1970 + new TimeSpan(((long)milesec)*10000);
-			if(TimeZone.CurrentTimeZone.IsDaylightSavingTime(r))
-			{
-				// This day light savings time
-				System.Globalization.DaylightTime day = 
-					TimeZone.CurrentTimeZone.GetDaylightChanges(r.Year);
-				// Delta.Hours keeps only the whole-hour part. A one-hour delta turns 10:00 into
-				// 11:00, while a 30-minute delta adds nothing.
-				r = r.AddHours(day.Delta.Hours);
-			}
-			return r;
+			// In daylight time a one-hour delta turns 10:00 into 11:00, and a 30-minute delta
+			// turns it into 10:30.
+			return r + DaylightDelta(r);
 		}
 
 		public static DateTime FromInt(int milesec) {
 			DateTime r = _dt1970 + new TimeSpan(((long)milesec)*10000);
-			if(TimeZone.CurrentTimeZone.IsDaylightSavingTime(r))
-			{
-				// This day light savings time
-				System.Globalization.DaylightTime day = 
-					TimeZone.CurrentTimeZone.GetDaylightChanges(r.Year);
-				r = r.AddHours(day.Delta.Hours);
-			}
-			return r;
+			return r + DaylightDelta(r);
 		}
 
 		public static DateTime FromString(string milesecString) {
 			DateTime r = _dt1970 + new TimeSpan(long.Parse(milesecString)*10000);
-			if(TimeZone.CurrentTimeZone.IsDaylightSavingTime(r))
-			{
-				// This day light savings time
-				System.Globalization.DaylightTime day = 
-					TimeZone.CurrentTimeZone.GetDaylightChanges(r.Year);
-				r = r.AddHours(day.Delta.Hours);
-			}
-			return r;
+			return r + DaylightDelta(r);
 		}
 
 		public static double ToDouble(DateTime time) {
-			if(TimeZone.CurrentTimeZone.IsDaylightSavingTime(time))
-			{
-				// This day light savings time
-				System.Globalization.DaylightTime day = 
-					TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
-				TimeSpan delta = day.Delta;
-				time = time.AddHours(-delta.Hours);
-			}
+			time = time - DaylightDelta(time);
 			// Dividing the ticks by 10000 truncates to whole milliseconds, so 15,009,999 ticks
 			// give 1500.
 			return (double)((time - _dt1970).Ticks / 10000);
 		}
 
 		public static int ToInt(DateTime time) {
-			if(TimeZone.CurrentTimeZone.IsDaylightSavingTime(time))
-			{
-				// This day light savings time
-				System.Globalization.DaylightTime day = 
-					TimeZone.CurrentTimeZone.GetDaylightChanges(time.Year);
-				TimeSpan delta = day.Delta;
-				time = time.AddHours(-delta.Hours);
-			}
+			time = time - DaylightDelta(time);
 			return (int)((time - _dt1970).Ticks / 10000);
 		}
 	}
